Shooting down the bonus ship always awards exactly 100 points, and that value is fixed in the code. Designers want to set the award from the inspector. They also want an optional list of possible awards, picked at random on each kill, like a classic mystery ship.

When a Player-tagged collision hits a live ship, OnCollisionEnter2D marks it dead, plays "Explode", schedules deactivation and calls GameHandler.ScoreHandle.IncScore(100). The 100 is a literal. The only way to change the reward is to edit the script, and every kill is worth the same. Another tunable on this component, AlienDestroyDelay, is already a public field, but the reward is not.

I want two public fields next to AlienDestroyDelay. ShipScore defaults to 100 and is the fixed award. BonusScores is an optional int array. A small KillScore method returns ShipScore when the array is null or empty. Otherwise it returns BonusScores[Random.Range(0, BonusScores.Length)]. The integer overload of Random.Range, which Start and OnEnable already use for chance, excludes the upper bound, so the index always stays inside the array. I keep the choice in a helper instead of inlining it in the collision handler, because the collision code stays readable and the rule can be checked on its own. I don't reuse chance for the pick. That value already decides the entry edge and the return behaviour, and tying the score to the side the ship came from would be an accidental link.

Defaults keep today's behaviour. With BonusScores left empty, a kill calls IncScore(100), exactly as now. With BonusScores set to 50, 100, 150, 300, Random.Range(0, 4) might return 3 and the kill awards 300. A return of 0 awards 50. A one-element array always awards that element. If ScoreHandle is null nothing is awarded, as before, because the existing guard stays around the call. Negative or zero entries are passed through as given, which is the designer's choice.

The file's header comment says a hit "adds 100 points". That becomes false once the award is configurable, so it needs rewording. A test should pin that an empty or null BonusScores yields ShipScore, and that every value returned otherwise is one of the listed entries.

@@ -2,7 +2,7 @@
  * Runs the bonus ship across the top of the screen. OnEnable places it at a random edge just under
  * the top panel. Update steps it a fixed distance every 1/ShipMoveSpeed seconds, and FixedUpdate
  * turns it back once at the far edge, then deactivates it when it reaches its starting edge. A
- * Player-tagged hit explodes it, adds 100 points and deactivates it after AlienDestroyDelay.
+ * Player-tagged hit explodes it, adds its score (100 by default) and deactivates it after AlienDestroyDelay.
  * OnDisable then has GameHandler schedule the next spawn.
  */
 using UnityEngine; 
@@ -28,6 +28,15 @@
     private Vector3 ShipSize = Vector3.zero; 
 
     public float AlienDestroyDelay = 0.1f; 
+    /// <summary>
+    /// Points awarded for shooting the ship down when BonusScores is empty.
+    /// </summary>
+    public int ShipScore = 100; 
+    /// <summary>
+    /// Optional list of possible awards. When it holds values, each kill picks one of them at
+    /// random instead of ShipScore.
+    /// </summary>
+    public int[] BonusScores; 
     // Use this for initialization 
     void Start () { 
         ship = transform; 
@@ -117,9 +126,16 @@
                 GameHandler.SoundManager.PlayShipKilled(); 
             } 
             if (GameHandler.ScoreHandle != null) { 
-                GameHandler.ScoreHandle.IncScore(100); 
+                GameHandler.ScoreHandle.IncScore(KillScore()); 
             } 
         } 
+    } 
+
+    int KillScore() { 
+        if (BonusScores == null || BonusScores.Length == 0) { 
+            return ShipScore; 
+        } 
+        return BonusScores[Random.Range(0, BonusScores.Length)]; 
     } 
 
     void OnEnable() {
